One click on the nope button is enough to spend resources. A player clicking quickly through profiles can use up the last free nope and pay for the next dismissal without meaning to.

A paid dismissal should need a second, deliberate click. Clicks in a quick burst must not count as that confirmation, and an unanswered request should lapse after about three seconds. While the button waits, its cost should look different, with room for an optional on-screen hint. The wait should end if the villager, the paid count or the free status changes. Free nopes stay single-click.

The click handler works out the price first: zero when the linked villager has a free nope, otherwise the amount of the dating nope cost. It then goes straight to TryToDismiss. Nothing between the two treats a paid dismissal differently from a free one, so the price only matters after the fact, when OnResourceChanged reports what was spent.

That is awkward because the same button changes meaning while the player is using it. With one free nope left and a cost of 3, a click at 10.0 seconds is free. A second click at 10.2 seconds computes an amount of 3 and dismisses at once. The free-nope canvas and the cost colour do change in between, but two tenths of a second is not long enough for anyone to read them.

I want the first paid click to ask and a later one to spend. The decision belongs in the click handler, right after the amount is known, because that value already separates the two cases. A free nope gives zero and falls through to TryToDismiss exactly as it does today, and so does a nope whose cost is zero.

A plain two-click rule would not fix the case that motivates it. In a quick burst, the click at 10.2 would ask and the one at 10.4 would confirm, which only delays the accident by one click. So a confirming click has to come at least 0.4 seconds after the previous one, and an earlier click starts the wait again. Steady fast clicking then never pays, while a short pause followed by a click does.

Under the new lines, with no free nope and a cost of 3, a click at 10.0 starts the wait and spends nothing. A click at 10.2 is only 0.2 seconds later, so it restarts the wait from 10.2. A click at 10.7 is about half a second after that, so it goes on to TryToDismiss with the amount still read as 3. If the player instead comes back at 14.0, the three-second window has closed and that click is a fresh first click.

I keep the state as one start time and derive the rest from the elapsed time. Negative infinity stands for no wait, which makes the elapsed time infinite and both questions false without a separate flag. I use unscaled time so that pausing or speeding up the game neither freezes the window nor shortens it.

The look of the button still has to return to normal when nobody clicks, so a coroutine clears the wait and refreshes after the window. It is there for the display and does not decide whether a click counts. If the object is deactivated and the coroutine dies with it, the start time still expires by itself, and the next Refresh puts the optional canvas in the right state. I prefer this to an Update method, which would run every frame and could hide one in the base class.

Not every paid click should prompt. If CanDismiss already says no, asking the player to confirm something that will be refused is misleading. Such a click skips the prompt and reaches TryToDismiss directly, so whatever that call does with a refusal today still happens on the first click.

Several events make a pending question stale. Refresh already runs when the nope resource changes, so it can drop the wait once a free nope exists or CanDismiss turns false. That has to come before base.Refresh, since the base class probably writes the cost text with TextColorString at that point and would otherwise use the waiting colour. The check only runs while a wait is active, so ordinary refreshes make no additional CanDismiss call there.

The paid count needs more than a refresh. The cost probably follows that count, so a player who agreed to one price should not be held to another. I point that subscription at a small handler that ends the wait and then refreshes. The three places that attach or detach it must change together, because a leftover removal of Refresh would silently leave the new handler subscribed. The nope resource subscriptions keep calling Refresh directly.

Changing villager must also end the wait, and I do it before the early return for an unchanged villager. The meeting profile links the villager and can refresh the button itself, so linking the same one again probably means the popup is being shown afresh, and an old half-given confirmation should not survive that. ChangeVillager still does not refresh, so clearing the wait hides the hint canvas directly; with a null villager there may be no later Refresh that gets far enough to do it.

For the display, TextColorString gains a third case between the free colour and the base colour. The free colour still wins, and outside a wait a paid nope still uses the base string. The waiting colour has a default in code, so existing prefabs get a visible cue without being touched. The canvas is optional and null-checked because nothing is assigned to it yet. I leave out a new localised string, since its key would have to exist in the translation data; the canvas can carry its own text.

On the confirming click I clear the wait and refresh before calling TryToDismiss. The dismissal may well trigger the paid-count handler or a villager change, and those should find the button already in its normal state. If the dismissal fails, the player sees the ordinary price and has to ask again, which is the safe direction for something that costs resources. One gap remains: if the shown profile can be replaced without a change of villager, count or nope resource, the wait could carry over for up to three seconds, and that still has to be checked in the popup.

Tests should pin down that a free nope dismisses on one click, that a first paid click neither calls TryToDismiss nor raises OnResourceChanged, and that clicks 0.2 seconds apart never spend. They should also show that a click half a second after the first pays exactly once and that one after the window only asks again. Finally, a villager change, a paid-count change and a newly gained free nope should each end the wait.

@@ -3,11 +3,13 @@
  * whether that dismissal is free or paid. ChangeVillager moves the subscriptions on the villager's
  * nope resource and nope-paid count from the old villager to the new one, so either change re-runs
  * Refresh. Refresh enables the button from MeetingSpace.CanDismiss, swaps the icon sprite, shows
- * the free-nope canvas and rewrites its text. A click asks MeetingSpace to dismiss the profile,
- * and raises OnResourceChanged with the spent amount only when the dismissal succeeded and was
- * paid.
+ * the free-nope canvas and rewrites its text. A free click asks MeetingSpace to dismiss the
+ * profile at once. A paid one first waits for a second, unhurried click, and the cost text is
+ * recoloured and an optional canvas shown meanwhile. OnResourceChanged is raised with the spent
+ * amount only when the dismissal succeeded and was paid.
  */
 using System;
+using System.Collections;
 using Framework.UI;
 using Kingdom.Run.Resource;
 using Kingdom.Run.Resource.Display;
@@ -27,6 +29,9 @@
 
         public void ChangeVillager(Villager.Villager newVillager)
         {
+            // A half-given confirmation never outlives a link, even to the same villager.
+            ClearPaidConfirm();
+
             // Re-linking the same villager would subscribe Refresh twice, so it is skipped; this
             // also means no Refresh happens here, and callers refresh on their own.
             if (newVillager == LinkedVillager)
@@ -39,13 +44,13 @@
                 // The old villager must be released first, or its resource changes would keep
                 // refreshing a button that no longer shows it.
                 LinkedVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged -= Refresh;
-                LinkedVillager.DatingProfile.OnNopePaidCountChanged -= Refresh;
+                LinkedVillager.DatingProfile.OnNopePaidCountChanged -= RefreshPaidCount;
             }
 
             if (newVillager != null)
             {
                 newVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged += Refresh;
-                newVillager.DatingProfile.OnNopePaidCountChanged += Refresh;
+                newVillager.DatingProfile.OnNopePaidCountChanged += RefreshPaidCount;
             }
 
             // With no villager the cost is cleared, so no price is shown.
@@ -62,6 +67,21 @@
             // time rather than whatever the dismissal leaves. For example, with no free nope and a
             // cost of 3, amount is 3; with a free nope it is 0.
             var amount = HasFreeNope ? 0 : MeetingSpace.Instance.ResourceDatingNopeCost.Amount;
+
+            // A paid dismissal needs a second click. One that comes too early starts the wait
+            // over, so rapid clicking never pays. A dismissal that would be refused is not worth
+            // confirming and goes straight to TryToDismiss.
+            if (amount > 0 && !IsPaidConfirmReady && MeetingSpace.Instance.CanDismiss())
+            {
+                BeginPaidConfirm();
+                return;
+            }
+
+            if (IsAwaitingPaidConfirm)
+            {
+                ClearPaidConfirm();
+                Refresh();
+            }
 
             if (MeetingSpace.Instance.TryToDismiss(false, true))
             {
@@ -81,6 +101,13 @@
                 return;
             }
             
+            // Nothing is left to confirm once the nope is free or refused. This comes before
+            // base.Refresh so that the cost text does not keep the waiting colour.
+            if (IsAwaitingPaidConfirm && (HasFreeNope || !MeetingSpace.Instance.CanDismiss()))
+            {
+                ClearPaidConfirm();
+            }
+
             base.Refresh();
             if(!CanRefresh)
             {
@@ -98,6 +125,10 @@
             buttonIcon.SetInteractableSprite(CostButton.interactable);
 
             freeNopeCanvas.enabled = HasFreeNope;
+            if (paidConfirmCanvas != null)
+            {
+                paidConfirmCanvas.enabled = IsAwaitingPaidConfirm;
+            }
             RefreshText();
         }
         #endregion Public Methods
@@ -111,6 +142,18 @@
         [SerializeField] private Canvas freeNopeCanvas;
         [SerializeField] private TextMeshProUGUI freeNopeText;
 
+        [SerializeField] private Color paidConfirmColor = new Color(1f, 0.6f, 0.1f, 1f);
+        // Optional hint shown while a paid nope waits for its second click
+        [SerializeField] private Canvas paidConfirmCanvas;
+
+        // Both in unscaled seconds, counted from the latest click that asked for confirmation.
+        private const float PaidConfirmDelay = 0.4f;
+        private const float PaidConfirmWindow = 3f;
+
+        // Negative infinity means that no confirmation is awaited.
+        private float paidConfirmStart = float.NegativeInfinity;
+        private Coroutine paidConfirmRoutine;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -122,9 +165,27 @@
 
         /// <summary>
         /// With a free nope available, the cost text is opened with a rich-text colour tag built
-        /// from freeNopePayColor as an RGBA hex string.
+        /// from freeNopePayColor as an RGBA hex string. While a paid nope awaits its second click,
+        /// paidConfirmColor is used instead.
         /// </summary>
-        protected override string TextColorString => !HasFreeNope ? base.TextColorString : $"<color=#{ColorUtility.ToHtmlStringRGBA(freeNopePayColor._Color)}>";
+        protected override string TextColorString
+        {
+            get
+            {
+                if (HasFreeNope)
+                {
+                    return $"<color=#{ColorUtility.ToHtmlStringRGBA(freeNopePayColor._Color)}>";
+                }
+
+                return IsAwaitingPaidConfirm ? $"<color=#{ColorUtility.ToHtmlStringRGBA(paidConfirmColor)}>" : base.TextColorString;
+            }
+        }
+        float PaidConfirmElapsed => UnityEngine.Time.unscaledTime - paidConfirmStart;
+        bool IsAwaitingPaidConfirm => PaidConfirmElapsed < PaidConfirmWindow;
+        /// <summary>
+        /// A click confirms only when it is clearly separate from the one that asked.
+        /// </summary>
+        bool IsPaidConfirmReady => IsAwaitingPaidConfirm && PaidConfirmElapsed >= PaidConfirmDelay;
         /// <summary>
         /// A nope is free when the linked villager's nope resource holds more than zero.
         /// </summary>
@@ -142,7 +203,42 @@
             if (LinkedVillager != null && MeetingSpace.Exist())
             {
                 LinkedVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged -= Refresh;
-                LinkedVillager.DatingProfile.OnNopePaidCountChanged -= Refresh;
+                LinkedVillager.DatingProfile.OnNopePaidCountChanged -= RefreshPaidCount;
+            }
+        }
+        private void RefreshPaidCount()
+        {
+            // The price may have moved with the count, so an earlier click no longer vouches for it.
+            ClearPaidConfirm();
+            Refresh();
+        }
+        private void BeginPaidConfirm()
+        {
+            ClearPaidConfirm();
+            paidConfirmStart = UnityEngine.Time.unscaledTime;
+            paidConfirmRoutine = StartCoroutine(ExpirePaidConfirm());
+            Refresh();
+        }
+        private IEnumerator ExpirePaidConfirm()
+        {
+            yield return new WaitForSecondsRealtime(PaidConfirmWindow);
+            paidConfirmRoutine = null;
+            ClearPaidConfirm();
+            Refresh();
+        }
+        private void ClearPaidConfirm()
+        {
+            paidConfirmStart = float.NegativeInfinity;
+            if (paidConfirmRoutine != null)
+            {
+                StopCoroutine(paidConfirmRoutine);
+                paidConfirmRoutine = null;
+            }
+
+            // Hidden here too, since Refresh stops early when there is no cost.
+            if (paidConfirmCanvas != null)
+            {
+                paidConfirmCanvas.enabled = false;
             }
         }
         private void RefreshText()
